Filling a grid row breaks for entities whose class declares a property again that its base class already has. If the second declaration has a different type, the update throws AmbiguousMatchException and the row is left partly filled. If the derived class overrides only the setter, no error appears, but the column silently keeps its old value.

Both kinds of entity should fill their rows normally. Each column should take the value of the readable public property declared closest to the entity's own class. Entities without such properties should fill rows exactly as they do now.

The row filler looks up one getter per runtime type and column name, and MakeGetter decides what that getter reads. It asks `type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)` for a single property, accepts it if it can be read and takes no index parameters, and otherwise tries a public field of that name. For a flat entity class this is fine. The trouble starts when the same property name is declared at two levels of an inheritance chain.

The first failure is loud. Reflection treats two properties as the same only if their whole signature matches, and that includes the property type. If a base class has `public object Value` and a derived class has `public new decimal Value`, both stay candidates, and a lookup by name alone has nothing to choose between them. It throws AmbiguousMatchException. The throw happens inside the factory passed to GetOrAdd, so nothing is cached and every later update of such an entity fails again. Columns that come before `Value` in the table have already been written by then, so the row ends up half new and half old.

The second failure is quiet. If a base class has a virtual `Price` with both accessors and the derived class overrides only the setter, reflection returns the derived declaration, and that one has no getter of its own. `CanRead` is false, no field matches, and MakeGetter returns null. The loop takes null to mean that the entity has no such member and moves on. Yet ordinary code reading `entity.Price` gets a value without difficulty, so the grid shows something stale for a property that is perfectly readable.

Both come from the same cause: one lookup by name over the flattened type is asked to settle a question about the inheritance chain. I want to ask that question directly, by starting at the entity's own type, looking only at the properties declared there, and moving to `BaseType` until a readable one turns up. The nearest declaration wins, which is how the language resolves the name for a `new` property, and a declaration with only a setter no longer hides the getter beneath it.

A smaller remedy would be to catch AmbiguousMatchException and retry with DeclaredOnly on the runtime type. That handles only the loud case, and only if the entity's own class holds the redeclaration; a third class deriving from it without mentioning `Value` would find nothing. Picking from the flattened `GetProperties` list does not help with the setter override either, because the base declaration with the same signature has already been dropped from that list. Walking the chain covers both cases with one rule.

Take an entity with the base `Value` set to "n/a" and the derived decimal `Value` set to 1.5, and a decimal column named `Value`. Today the lookup throws and the column is never assigned. With the walk, the first level already has a readable `Value`, so the getter returns 1.5. Now take the setter override with a stored `Price` of 10 and a cell holding 8. Today the getter is null and the cell stays at 8. With the walk, the first level offers `Price` without a getter, the next level has one, and the cell becomes 10. Reading through the base declaration is safe for virtual properties, since the call still dispatches on the actual object.

Indexers need some care. A class with two indexer overloads has two properties called `Item`, so a column of that name also runs into the ambiguity today. Enumerating the declared properties and skipping those with index parameters removes that exception, and the field lookup then gets its turn, as it already does for a single indexer.

Access needs care too. Today a property with a public setter and a private getter is read when the entity's own class declares it, but reflection does not expose an inherited private getter. Visiting each base type on its own would expose it, and columns that are skipped today would suddenly fill. So I accept a private getter only at the starting type. A write-only property declared with `new` above a readable one changes in the same way as the setter override: the column takes the base value. That follows from the rule that the nearest readable declaration counts.

The precedence of properties over fields stays, and so does the null result for a name with no readable member. The walk costs more than a single lookup, but its result sits in the same cache under the runtime type and column name, so repeated updates do not pay for it. Callers pass quotes, certificates, operations, positions and other entities, and nothing in how they call this has to change. Whether any of those classes redeclares a property today still has to be checked. The comments that describe the lookup should state the new rule, since "no member" is too loose for a property that exists but cannot be read.

Tests should pin down a `new` property of another type, the same entity seen through a further derived class that adds nothing, and a setter-only override whose column must change from its old value. Two more are worth having: a type with overloaded indexers and a column called `Item`, which must not throw, and an inherited private getter, whose column must keep its value. A plain entity filled alongside them guards the common path.

@@ -1,9 +1,10 @@
 /*
  * Fills a DataRow from any object by reflection. For each column of the row's table, a cached
- * getter reads the entity's public instance property or field with that column's name. The value
- * is then converted to the column's data type and assigned. Getters are built once per runtime
- * type and column name and shared across threads, and values that cannot be converted are stored
- * as DBNull.
+ * getter reads the entity's public instance property or field with that column's name. Where a
+ * derived type declares the property again, the readable declaration nearest the entity's own type
+ * is used. The value is then converted to the column's data type and assigned. Getters are built
+ * once per runtime type and column name and shared across threads, and values that cannot be
+ * converted are stored as DBNull.
  */
 namespace GUI
 {
@@ -16,13 +17,14 @@
     /// <summary>
     /// Copies entities into grid table rows: each column of the row's table takes the public
     /// property (or field) of the same name, converted to the column's type; columns the entity
-    /// has no member for keep their value.
+    /// has no readable member for keep their value. A property that several types in the entity's
+    /// inheritance chain declare is read from the most derived one that can be read.
     /// </summary>
     public static class ControlTableUpdater
     {
         /// <summary>
-        /// Null results are cached too, so a column with no matching member is looked up by
-        /// reflection only once per type.
+        /// Null results are cached too, so a column with no readable member costs a walk up the
+        /// inheritance chain only once per type.
         /// </summary>
         private static readonly ConcurrentDictionary<Tuple<Type, string>, Func<object, object>> Getters =
             new ConcurrentDictionary<Tuple<Type, string>, Func<object, object>>();
@@ -43,7 +45,7 @@
             foreach (DataColumn column in row.Table.Columns)
             {
                 // The key uses the runtime type rather than T, so derived types get their own
-                // getters.
+                // getters, which may differ from the base type's where a property is declared again.
                 var getter = Getters.GetOrAdd(Tuple.Create(type, column.ColumnName), key => MakeGetter(key.Item1, key.Item2));
                 if (getter == null)
                     continue;
@@ -54,13 +56,43 @@
 
         private static Func<object, object> MakeGetter(Type type, string name)
         {
-            PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-            // A readable non-indexer property wins over a field of the same name.
-            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            PropertyInfo property = FindProperty(type, name);
+            // A readable non-indexer property wins over a field of the same name, wherever in the
+            // inheritance chain it is declared.
+            if (property != null)
                 return o => property.GetValue(o, null);
             FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
             if (field != null)
                 return o => field.GetValue(o);
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the public readable non-indexer property with this name that is declared nearest
+        /// to the type itself, or null. Asking Type.GetProperty for the name alone is not enough:
+        /// it throws AmbiguousMatchException when a derived type hides a property with one of
+        /// another type or when indexers are overloaded, and it returns an override of the setter
+        /// alone as a property that cannot be read.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                foreach (PropertyInfo property in level.GetProperties(declared))
+                {
+                    if (property.Name != name || property.GetIndexParameters().Length != 0)
+                        continue;
+                    MethodInfo getter = property.GetGetMethod(true);
+                    // Without a getter here, a base type may still declare one.
+                    if (getter == null)
+                        continue;
+                    // A private getter counts only on the entity's own type, not when inherited.
+                    if (getter.IsPrivate && level != type)
+                        continue;
+                    return property;
+                }
+            }
             return null;
         }
 
